Forced placement only works if the map already holds at least four FIELD grids when the placement state is checked. With fewer, or when FIELD is not found in the item data, the progress for FIELD drops below zero, and the next forced FIELD placement fails with an index error instead of returning a target cell. Progress should always stay within the target cells of its kind, so that a short map starts from the first cell. The four fields present from the start should be stated with FIELD's own definition. Target cells, their order and completion must otherwise stay as they are.

The number kept for each kind of object does two jobs. It says how many objects of that kind are already placed, and it is the index of the next target cell. That is a neat arrangement as long as the number stays between zero and the length of the cell array, but nothing in the present code holds it there. Disposition is two public fields, and the code that works with them changes count directly.

The place where it goes wrong is Apply. Each count is reset to zero and rebuilt by walking the map grids, and then FIELD alone gets a correction: field.count is reduced by 4. The Japanese comment there and the example of 16 grids becoming 12 explain the intent. Four fields are on the map before forced placement starts, probably as part of the starting island, and they must not count towards the twelve target cells. The subtraction is unconditional, so it silently assumes those four fields are always found.

Take a map with two FIELD grids. The recount gives 2 and the correction turns it into -2. The completeness test compares 12 with -2, so FIELD stays in the table, which is right. On the next request for a FIELD cell, i becomes -2, count moves to -1, and position[-2] throws an IndexOutOfRangeException. The request after that throws as well, with index -1, and only the third one reaches cell (12, 0). The touch handling for moving mode calls IsForceDisposition, so the exception surfaces while the player is placing something.

There is a second way into the same state. If TryGetItemByName does not find FIELD, the kind never enters divTable, so its count stays at the zero it was reset to. The correction does not look at that and still takes 4 away, leaving -4. The existing comment says that names missing from the item data are not counted, which is a reasonable rule, but for FIELD the result is a negative index rather than no progress.

The smallest remedy would be to wrap the subtraction in a maximum with zero. That stops the exception, but it leaves the real awkwardness alone: a fact about FIELD sits in the middle of Apply, away from the entry that lists its twelve cells, and the index is still open to be pushed around by any code in the manager. I prefer to give Disposition the rules for its own progress, because every reader of the number depends on the same range.

So Disposition gets a constructor that takes the number of objects present from the start and the target cells, and keeps count, initialCount and position private. Three members are enough for everything the manager does with it. Recount accepts the number found on the map, IsComplete says whether any cell is left, and TakeNext returns the next cell and advances.

Recount subtracts initialCount and clamps the result between 0 and position.Length. The lower bound is the actual repair. The upper bound changes no outcome, since the completeness test is already satisfied at position.Length and by anything larger; it only makes the stated range true at both ends. With twenty FIELD grids the present lines arrive at 16 and the new ones at 12, and both treat the kind as finished.

With two FIELD grids under the new lines, Recount(2) clamps -2 to 0, FIELD is not complete, and TakeNext returns (12, 0) at once. With five grids, both versions arrive at 1 and return (13, 0). With sixteen, both arrive at 12 and the kind is cleared. The result therefore differs only where the present code goes below zero, which is what I want from a change to quest progress.

Starting again from the first cell on a short map is a choice, and I think it is the right one. Fewer than four fields means the recount offers no evidence that any target cell has been filled, so zero is the honest answer. I considered working out which target cells are really occupied, but this code reads only m_ObjectType from a grid. Matching by position would need other grid data and would also change which cell is handed out next, so I leave that aside.

In Apply I turn the counting round. Instead of first building a table from type to Disposition and bumping its count during the grid walk, I tally grids per type in a plain Dictionary of int to int. Afterwards each entry looks up its item, reads its tally and calls Recount once. This matters for the clamp: the subtraction has to happen on the finished total, not on a half-built count. It also means progress moves from its old value straight to its new one, with no reset and no correction step in between.

The lookup keeps its present meaning. A name that the item data lacks leaves placed at 0, and so does a type that no grid holds, because TryGetValue sets its out argument to the default. Grids with a negative type are still skipped before the tally. The tally does include types that no entry asks for, which costs a few dictionary slots and affects nothing else.

In Init, the FIELD entry passes INITIAL_FIELD_COUNT along with its cells, and the other five kinds pass 0. Making the cell argument a params array lets each one-cell kind fit on a single line, which makes the odd one out easy to spot. The coordinates and the order of the FIELD cells stay exactly as they are, since that order decides where the player's next field goes. I still use Add, so the existing remark that Init must run only once per instance remains true.

The hand-out path becomes shorter but keeps its sequence. It takes the cell, asks whether the kind is complete, removes the key if so, and quits when the table is empty. For APIARY, with its single cell, the present test is 1 <= 0 + 1 after the first hand-out; IsComplete compares 1 with a count that TakeNext has just moved to 1, so the entry leaves at the same moment. TakeNext must not be called on a complete entry. Apply gathers such entries for clearing and the hand-out removes them immediately, so I note that condition on the method rather than inventing a fallback cell.

A test should pin the boundary values of FIELD after Apply: 0, 2, 4, 5, 15 and 16 grids. The first three should hand out (12, 0) next, five should give (13, 0), fifteen should give (11, 3) and then finish the kind, and sixteen should leave nothing to hand out. One more case should have the item lookup miss FIELD and expect (12, 0). Calling Apply twice on an unchanged map should give the same next cell both times, since the recount must not accumulate. The callers need no changes, because the signatures of Apply, Init and IsForceDisposition stay as they are.

@@ -12,16 +12,62 @@
   Apply() により、全ての配置が行われたと申請します
   申請により、必要な配置が行われていない場合そのまま Init() ～ Apply() が行われます
   全ての配置が行なわれたことが確定するか、明示的な Quit() 呼出により処理が破棄されます
+  配置の進捗は種類ごとに Disposition が管理し、常に配置先の範囲内に収まります
 */
 public class ForceDispositionManager : MonoBehaviour {
 	
+	// 強制配置の開始前からマップに存在するフィールドの数
+	const int INITIAL_FIELD_COUNT = 4;
+	
 	/// <summary>
-	/// count is how many objects of this kind are already placed, and also the index of the next
-	/// target cell in position. When it reaches position.Length the entry is removed.
+	/// Placement progress of one kind of object. count is how many target cells are already used,
+	/// and also the index of the next one in position. It always stays between zero and
+	/// position.Length, and when it reaches position.Length the entry is removed.
 	/// </summary>
 	class Disposition {
-		public int count;
-		public Vector2Int[] position;
+		// 開始前から存在し、配置数に含めない数
+		readonly int initialCount;
+		// 配置先。先頭から順に使用する
+		readonly Vector2Int[] position;
+		// 配置済みの数
+		int count;
+		
+		public Disposition(int initialCount, params Vector2Int[] position)
+		{
+			this.initialCount = initialCount;
+			this.position = position;
+			this.count = 0;
+		}
+		
+		/// <summary>
+		/// True when no target cell is left for this kind.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return position.Length <= count;
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the progress from the number of objects found on the map. Objects that were
+		/// there from the start do not use up target cells.
+		/// Example: 16 FIELD grids give 12, which equals the 12 target cells. Fewer than four
+		/// FIELD grids give 0, so placement starts from the first cell.
+		/// </summary>
+		public void Recount(int placed)
+		{
+			count = Mathf.Clamp(placed - initialCount, 0, position.Length);
+		}
+		
+		/// <summary>
+		/// Returns the next target cell and advances. Must not be called once IsComplete is true.
+		/// </summary>
+		public Vector2Int TakeNext()
+		{
+			return position[count++];
+		}
 	}
 	
 	// 配置を必要とする物
@@ -89,9 +135,10 @@
 		
 		// SortedDictionary.Add throws on a repeated key, so Init must run only once per instance.
 		// FIELD needs twelve cells, and each other kind needs one.
-		table.Add("FIELD", new Disposition {
-			count = 0,
-			position = new Vector2Int[] {
+		// Only FIELD has objects on the map before forced placement starts.
+		table.Add("FIELD", new Disposition(
+			INITIAL_FIELD_COUNT,
+			new Vector2Int[] {
 				new Vector2Int(12, 0),
 				new Vector2Int(13, 0),
 				new Vector2Int(12, 1),
@@ -105,40 +152,14 @@
 				new Vector2Int(11, 2),
 				new Vector2Int(10, 3),
 				new Vector2Int(11, 3),
-			},
-		});
-		
-		table.Add("APIARY", new Disposition {
-			count = 0,
-			position = new Vector2Int[] {
-				new Vector2Int(18, 8),
-			},
-		});
-		table.Add("BAKERY", new Disposition {
-			count = 0,
-			position = new Vector2Int[] {
-				new Vector2Int(17, 4),
-			},
-		});
-		table.Add("COWPASTURE", new Disposition {
-			count = 0,
-			position = new Vector2Int[] {
-				new Vector2Int(19, 0),
-			},
-		});
-		table.Add("DAIRY", new Disposition {
-			count = 0,
-			position = new Vector2Int[] {
-				new Vector2Int(19, 4),
-			},
-		});
-		
-		table.Add("MISSIONBOARD", new Disposition {
-			count = 0,
-			position = new Vector2Int[] {
-				new Vector2Int(13, 11),
-			},
-		});
+			}
+		));
+		
+		table.Add("APIARY", new Disposition(0, new Vector2Int(18, 8)));
+		table.Add("BAKERY", new Disposition(0, new Vector2Int(17, 4)));
+		table.Add("COWPASTURE", new Disposition(0, new Vector2Int(19, 0)));
+		table.Add("DAIRY", new Disposition(0, new Vector2Int(19, 4)));
+		table.Add("MISSIONBOARD", new Disposition(0, new Vector2Int(13, 11)));
 	}
 
 	/** メモリ内処理
@@ -160,18 +181,8 @@
 		}
 		var clear = new List<string>();
 		
-		// ItemListParam変換
-		var divTable = new Dictionary<int, Disposition>();
-		foreach (var pair in sInstance.dispositionTable) {
-			// Counts are reset before recounting, so repeated Apply calls do not accumulate.
-			pair.Value.count = 0;
-			ItemListParam.InnerClass itemParam;
-			if (GameController.TryGetItemByName(pair.Key, out itemParam)) {
-				// Table names are converted to the ObjectName value that grids store in
-				// m_ObjectType. Names not found in the item data are not counted.
-				divTable[(int)itemParam.ObjectName] = pair.Value;
-			}
-		}
+		// 種類ごとの設置数。呼出ごとに作り直すため、繰り返し呼ばれても累積しない
+		var placedTable = new Dictionary<int, int>();
 
 		// 設置をカウントアップ
 		foreach (var grid in MapController.sInstance.GetAllGrids()) {
@@ -180,21 +191,22 @@
 				continue;
 			}
 			
-			Disposition disp;
-			if (!divTable.TryGetValue(type, out disp)) {
-				continue;
-			}
-			
-			// The counts are rebuilt from the map grids, starting from zero.
-			++disp.count;
-		}
-		
-		// フィールドが4つセットない場合想定外の値となるので補正を行います
-		Disposition field;
-		if (sInstance.dispositionTable.TryGetValue("FIELD", out field)) {
-			// Example: with 16 FIELD grids the count becomes 12, which equals the 12 target cells,
-			// so FIELD is cleared below.
-			field.count -= 4;
+			// placed is zero when this type has not been seen yet.
+			int placed;
+			placedTable.TryGetValue(type, out placed);
+			placedTable[type] = placed + 1;
+		}
+		
+		// ItemListParam変換を行い、設置数から進捗を更新
+		foreach (var pair in sInstance.dispositionTable) {
+			int placed = 0;
+			ItemListParam.InnerClass itemParam;
+			if (GameController.TryGetItemByName(pair.Key, out itemParam)) {
+				// Table names are converted to the ObjectName value that grids store in
+				// m_ObjectType. Names not found in the item data count as not placed.
+				placedTable.TryGetValue((int)itemParam.ObjectName, out placed);
+			}
+			pair.Value.Recount(placed);
 		}
 		
 		// 配置が終わったディスポジションのキーを除去
@@ -202,7 +214,7 @@
 			Disposition disp = pair.Value;
 			// Entries that stay keep their recounted value as the next index used by
 			// _IsForceDisposition.
-			if (disp.position.Length <= disp.count) {
+			if (disp.IsComplete) {
 				clear.Add(pair.Key);
 			}
 		}
@@ -258,11 +270,10 @@
 		}
 		
 		// 強制配置を行う
-		var i = disp.count++;
-		pos = disp.position[i];
+		pos = disp.TakeNext();
 
 		// すべて配置が終わったらDictionaryから除外する
-		if (disp.position.Length <= i + 1) {
+		if (disp.IsComplete) {
 			dispositionTable.Remove(key);
 
 			// 配置数が0なら終了
